Every keystroke in the change password control makes the Save button check re-read the text of up to three password boxes and reassign the button's state, though only one box changed and the answer is usually the same. Typing should cost only the work for the box being typed in. Save must still be enabled exactly while all three boxes hold text.

Each of the three TextChanged handlers does nothing but call toggleControls, and toggleControls works out the button state from scratch. It evaluates IsNullOrEmpty on the Text of the old, new and confirm boxes, stopping early only at an empty one, and then assigns btnSave.Enabled. In Windows Forms, reading Text on a live text box generally means asking the native control and copying the contents into a new string. This runs once per typed or deleted character, and it is the only thing here that runs at typing speed. The cost per key is small, but most of it is wasted: the other two boxes have not changed, and the button only cares whether a box is empty.

I want each handler to look at its own box alone and to remember whether that box holds text. The button needs attention only when that remembered answer flips, so toggleControls can combine three booleans and be called only on a flip. A shared helper that takes the flag by reference and the current text keeps the three handlers to one line each. The other obvious route is to ask each box for its text length instead of its text. That avoids the string copies, but it still queries boxes that did not change and still assigns Enabled on every key, so it leaves the main waste in place.

Suppose the old box holds "a", the new box holds "abc", and the confirm box goes from "ab" to "abc". Today that keystroke reads all three texts and assigns true to a button that is already enabled. With the flags, it reads the confirm text once, finds it still filled, and returns. Now suppose the confirm box goes from "a" to empty. Today all three are read and Enabled becomes false. With the flags, one text is read, the confirm flag turns false, and toggleControls disables Save. The result is the same in both cases.

The flags start as false, which matches boxes that start empty, as password boxes should. If the designer gave a box initial text before its event was attached, its flag would lag until that box is next changed, so that is worth a quick check, along with each box being wired to its own handler. Clearing the boxes from code raises the same events, so the flags follow without extra work. ChangePasswordForm creates the control through its parameterless constructor, and that stays as it is.

A test should fill the boxes in different orders and confirm that Save becomes enabled only when the last empty one receives text. It should then empty each box in turn, expecting Save to be disabled at once and enabled again after refilling. It should also check that new and confirm texts that differ still leave Save enabled, because this check concerns only emptiness.

@@ -18,6 +18,12 @@
 {
     public partial class ChangePasswordControl : UserControl
     {
+        // Whether each box held text at its last TextChanged event. Kept so that a keystroke
+        // reads only the box it changed.
+        private bool oldPasswordFilled;
+        private bool newPasswordFilled;
+        private bool confirmPasswordFilled;
+
         public ChangePasswordControl()
         {
             InitializeComponent();
@@ -101,7 +107,7 @@
         /// </summary>        
         private void tbxOldPassword_TextChanged(object sender, EventArgs e)
         {
-            toggleControls();
+            updateFilledState(ref oldPasswordFilled, tbxOldPassword.Text);
         }
 
         /// <summary>
@@ -109,7 +115,7 @@
         /// </summary>        
         private void tbxNewPassword_TextChanged(object sender, EventArgs e)
         {
-            toggleControls();
+            updateFilledState(ref newPasswordFilled, tbxNewPassword.Text);
         }
 
         /// <summary>
@@ -117,7 +123,7 @@
         /// </summary>        
         private void tbxConfirmPassword_TextChanged(object sender, EventArgs e)
         {
-            toggleControls();
+            updateFilledState(ref confirmPasswordFilled, tbxConfirmPassword.Text);
         }
 
         #endregion
@@ -129,7 +135,22 @@
         {
             // Checks only that each box is non-empty, not that the passwords match; for example,
             // old "a", new "b" and empty confirm leaves Save disabled.
-            btnSave.Enabled = !string.IsNullOrEmpty(tbxOldPassword.Text) && !string.IsNullOrEmpty(tbxNewPassword.Text) && !string.IsNullOrEmpty(tbxConfirmPassword.Text);
+            btnSave.Enabled = oldPasswordFilled && newPasswordFilled && confirmPasswordFilled;
+        }
+
+        /// <summary>
+        /// Remember whether a box holds text and refresh the button only when that changes
+        /// </summary>
+        private void updateFilledState(ref bool filled, string text)
+        {
+            var nowFilled = !string.IsNullOrEmpty(text);
+            if (nowFilled == filled)
+            {
+                // Most keystrokes end here: the box was filled before and still is.
+                return;
+            }
+            filled = nowFilled;
+            toggleControls();
         }
 
 
